When the host prints the screen, it lists only the texts under the canvas that are active, enabled and non-empty. Almost every label this scene builds is left empty for a script to fill, so most menus print nothing that says what they are. The quit prompt, the settings panel and the solution panel are examples: opening them changes nothing readable on the printed screen, and the settings controls cannot be told apart. The menu panels, the settings controls and the solution states should carry fixed captions, so a printed screen names the open panel and its controls.

The scene builds each UIManager panel as an inactive GameObject named after its field, in the reflection loop over UIManager's GameObject fields. Apart from the labels that scripts fill, such as coins, levels, scores and moves, no text object under those panels has any text. The only fixed text the scene gives a Text anywhere is the rate prompt, "Do you like %1s?", in Place. The host program prints the texts under the canvas that are active and enabled and whose text is not empty. So a panel whose own labels are empty leaves no trace on that printed screen, even when it is the open one.

Take the quit panel. The back key on the home panel calls ui.GoTo(ui.QuitUI). Nothing in this file puts a text object under QuitUI, so the screen after that key press probably looks no different from the screen before it, apart from whatever the home panel's own labels stop showing. The settings panel is worse. It holds the mute toggle, the skip toggle and the volume slider, but the scene gives none of them a text object. A reader of the printed screen sees no panel name and has no means of telling which control is which.

The solution panel has the same gap. Place moves solAvailable, solNonAvailable and solAlreadyUnlocked into SolutionUI. Only solNonAvailable gets a label of its own, the "timer" Text with SolutionTimer, and that label presumably shows a countdown rather than saying what the state means. When solAvailable or solAlreadyUnlocked is the shown state, the panel prints nothing that explains itself.

I want one small helper that makes a fixed caption. It makes a named object under the parent with a RectTransform, the same way the coin labels are made, adds a Text, sets its text once and returns it. Making it static, like Obj, fits because it touches no scene state. The existing lines already set Text.text directly (rate.AskText.text), so that setter is safe to use. I name it Caption, not Label, so that it cannot be confused with the many "label" objects the file already makes. Those are all meant to be filled by scripts.

The titles go right after the panel loop, so each title becomes the first child of its panel. Later objects, such as the pause panel's "level" label, the win panel's "reward" object, and the labels that Place moves in, come after it. If Engine.Tree walks children in order, which is probably so, the title prints before the panel's other texts. I list the panels as an array of (panel, text) pairs and loop over it. That keeps the strings together in one readable table. Ten separate calls would say the same thing with more noise.

The list covers the quit, mode, level, achievement, settings, jackpot, pause, win, lost and solution panels. I leave some panels out on purpose. The tutorial panel already shows tuto.txt. The home panel has its logo, version and progress labels. The in-game panels (ChallengeUIWithCoins, ArcadeUI, MovesPopUp, ComboLabel) should print only the board's own figures. LockedPack is moved into LevelUI in Place. Its field type only shows there through .transform, so I do not put it in a GameObject-typed table. The solution states are different: they appear together with solNonAvailable in one implicitly typed array, and solNonAvailable is passed to Obj, so all three are GameObjects and can be passed to Caption safely.

The settings captions hang under the controls themselves: mute.gameObject, home.tg_skip_anims.gameObject, and the SliderSound's gameObject. The volume line needs the SliderSound kept in a variable for this, and that changes nothing else about the line. The captions read "Music", "Skip animations" and "Volume". No script writes to these child objects, so they never change whatever the toggles do. Toggling still only calls OnToggle and ToggleSkip, as the listeners show.

For the solution states, the captions are made in Place, after the loop that moves the three states into SolutionUI and before the ad buttons are moved into solNonAvailable and the timer is made there. That way the caption comes first within that state. The strings are "Show the solution", "Watch an ad to unlock the solution" and "Solution already unlocked". The captions in Place are made after the wiring pass, like the existing "timer" Text there, so Wire never sees them. The titles and settings captions come before the pass, so Wire treats them like every other Text the scene already makes. Wire only fills null object references, audio clip references and empty engine arrays, so it cannot touch a string field, and the text set here survives.

Edge cases. Every caption object is created active, but it sits under a panel that starts inactive. Its isActiveAndEnabled therefore stays false until the panel opens, so nothing new appears on the first screen after Build. Only the opened panel's captions print. The root is still switched on as the last step, so the order of activation does not change. One risk still has to be checked: a script on one of these panels might look up texts with GetComponentInChildren<Text> and write into the first one it finds. JackpotScript and the win and lost coin animations are the likeliest cases. Their labels are referenced directly through fields (priceT, wonCoinsAmount_*), so they probably do not search, but this is worth confirming.

As an example, opening the quit panel prints nothing from that panel today. Afterwards it prints "Quit the game?". Opening settings prints nothing today. Afterwards it prints "Settings", "Music", "Skip animations" and "Volume", probably in that order. A level that the player loses in arcade mode prints "Game over" ahead of the lost score and coin labels that Place moves into LostUI.

The class summary and Place's summary describe what the scene holds and what Place does. Both need a sentence about the captions, or they would undersell the built scene. The comment in Place about labels hiding with their panel stays true as written.

A test should build the scene, open the settings panel through ui.GoTo, and check that the printed texts include the three control captions and the "Settings" title. It should also check that a fresh scene, before any panel opens, prints no new caption. Existing tests that compare whole screens will see the added titles; that difference is the point of the change.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Holds the built scene's objects: Program reads these fields to drive the input lines and print
-/// the screen, and PackMaker's tutorial count sets how many tutorial steps are made.
+/// the screen, and PackMaker's tutorial count sets how many tutorial steps are made. The menu
+/// panels, the settings controls and the solution states carry fixed captions, so a printed
+/// screen names the panel that is open and tells its controls apart.
 /// </summary>
 public class Scene
 {
@@ -128,6 +130,24 @@
 		// UI panels and the widgets that the screen shows inside them
 		foreach (var f in typeof(UIManager).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name != "currentUI"))
 			f.SetValue(ui, Obj(f.Name, ui.gameObject, false));
+		// Each menu panel gets a fixed title as its first child, so the printed screen names the
+		// panel that is open. The tutorial panel keeps only its own text, and the in-game panels
+		// stay without titles so that the board's labels are all they show.
+		var titles = new (GameObject panel, string text)[]
+		{
+			(ui.QuitUI, "Quit the game?"),
+			(ui.ModeUI, "Choose a mode"),
+			(ui.LevelUI, "Levels"),
+			(ui.AchievementUI, "Achievements"),
+			(ui.SettingsUI, "Settings"),
+			(ui.JackpotUI, "Jackpot"),
+			(ui.PauseUI, "Paused"),
+			(ui.WinUI, "Level complete!"),
+			(ui.LostUI, "Game over"),
+			(ui.SolutionUI, "Solution"),
+		};
+		foreach (var (panel, text) in titles)
+			Caption("title", panel, text);
 		tuto = Add<TutoScript>(ui.TutoUI);
 		tuto.PopUp = ui.TutoUI;
 		tuto.hand = Obj("hand", canvas, false, typeof(RectTransform)).AddComponent<CursorScript>();
@@ -237,7 +257,12 @@
 		mute.GetComponent<Toggle>().onValueChanged.AddListener(on => mute.OnToggle());
 		home.tg_skip_anims = Obj("skip", ui.SettingsUI, true, typeof(Toggle)).GetComponent<Toggle>();
 		home.tg_skip_anims.onValueChanged.AddListener(on => home.ToggleSkip());
-		Obj("volume", ui.SettingsUI).AddComponent<SliderSound>();
+		var volume = Obj("volume", ui.SettingsUI).AddComponent<SliderSound>();
+		// Each setting carries its own caption as a child, so the printed screen tells the controls
+		// apart; the caption never changes, whatever state the control is in.
+		Caption("label", mute.gameObject, "Music");
+		Caption("label", home.tg_skip_anims.gameObject, "Skip animations");
+		Caption("label", volume.gameObject, "Volume");
 		Obj("version", ui.HomeUI, true, typeof(RectTransform), typeof(Text)).AddComponent<VersionNumber>();
 		Obj("rate", ui.HomeUI).AddComponent<KillMeIfNecessary>().onAmazon = true;
 		var ab = managers.AddComponent<ABTesting>();
@@ -332,6 +357,17 @@
 		var b = go.AddComponent<LevelButton>();
 		Obj("icon", go);
 		return b;
+	}
+
+	/// <summary>
+	/// Makes a fixed caption under the parent: a text object with a RectTransform, as UI elements
+	/// have, whose text is set once here and that no script fills in.
+	/// </summary>
+	static Text Caption(string name, GameObject parent, string text)
+	{
+		var t = Obj(name, parent, true, typeof(RectTransform)).AddComponent<Text>();
+		t.text = text;
+		return t;
 	}
 
 	PlanetPack Planet(string pack, int i, bool active)
@@ -442,7 +478,7 @@
 		return c;
 	}
 
-	/// <summary>Puts the labels that the game fills inside the panels that show them.</summary>
+	/// <summary>Puts the labels that the game fills inside the panels that show them, and captions the solution states.</summary>
 	void Place()
 	{
 		// Uses false, as Obj does, to keep local placement. Moving a label into a panel makes it
@@ -468,6 +504,11 @@
 		// All three solution states go into the solution panel.
 		foreach (var g in new[] { ui.solAvailable, ui.solNonAvailable, ui.solAlreadyUnlocked })
 			In(g.transform, ui.SolutionUI);
+		// Each state gets a caption that says which state it is, whichever of them is shown. The
+		// caption comes before the ad buttons and the timer below, so it prints first.
+		Caption("label", ui.solAvailable, "Show the solution");
+		Caption("label", ui.solNonAvailable, "Watch an ad to unlock the solution");
+		Caption("label", ui.solAlreadyUnlocked, "Solution already unlocked");
 		In(ui.unityAdsBtn.transform, ui.solNonAvailable);
 		In(ui.NOKunityAdsBtn.transform, ui.solNonAvailable);
 		// This countdown label is new, made inside the panel that is shown when no solution is
